Some capture files hold several sections, each with its own header line and dashed rule, and the column offsets can differ between sections. The loader cuts every line with the offsets of the last header in the file. Earlier sections are therefore cut at the wrong columns. A header or rule that falls inside a packet is also glued onto that packet as text.

Each line should be cut with the header that governs its own section. Header and rule lines should close a packet and never become packet data. A file without a header should not borrow the offsets of a previously parsed file.

Today the loader works in two passes. `LoadFile` keeps every non-blank line in `readOriginallList`. Whenever it meets a line containing both "Data" and "Description", it overwrites `StartIndex` and `EndIndex`. Only later does `GetNextData` walk the stored lines and call `PhaseOneLineNew` on each one. By then the bounds hold whatever the last header in the file set. The comment in `LoadFile` admits this: the last header read sets the bounds for all lines, because slicing happens only after the whole file is loaded.

That is fine for a single-section capture. A file with several sections, each printed under its own header, breaks it.

Take a first section whose header has "Data" at column 24 and "Description" at column 76, and a later section whose header has them at 26 and 78. Every line is cut from 26 to 78. A first-section line whose Data column reads "55 aa 00 00 fe ..." from column 24 loses its first two characters. The cut becomes " aa 00 00 fe ..." plus two characters of the Description column, and the head string after removing spaces is "aa0000fe...". That starts with neither "55aa" nor "aa55", so the packet head is missed. If an earlier packet is open, the line and the leading characters of its description get glued onto it.

The second defect sits in the same place. A header line and the dashed rule under it are stored like any other line. In the middle of a file they are cut with the current bounds, giving "Data" followed by spaces, or a run of dashes. `GetNextData` treats them as continuation lines whenever `bfind` is true, so they are appended to the packet being collected. `PhaseData` only strips spaces and cuts at "555342". It then hands "...Data----..." to `PubMethod.StringHexToByte`, which probably either throws or produces garbage bytes. With a single header at the top of the file this never shows, because `bfind` is still false there and the lines are discarded.

The cause of both is the same: the column bounds are a file-wide value, but they describe a property of each section. So I move the slicing into `LoadFile`. At the moment a line is read, the bounds in the fields are exactly those of the header that governs it. Cutting then gives each line its own section's columns for free.

The stored list changes from raw strings to a small private record per line. It holds the cut Data text and a flag saying whether the line belongs to a header. I rename the list to `readLineList` because its element type changes. It is private, so nothing outside the class depends on it.

I considered a lighter alternative that the code itself suggests: remember a list of (line index, bounds) pairs and look up the governing header in `GetNextData`. That keeps raw text around but duplicates the "which header applies" logic in the reader. Cutting at load time is simpler, and `PhaseOneLineNew` already does exactly the cut needed. It just runs earlier now, so its summary has to say that it uses the bounds in effect when the line is read.

Header recognition stays as it is: a line containing both "Data" and "Description". For the rule under it I add `IsRuleLine`. It is true for a line that, trimmed, is non-empty and made only of dashes and spaces, which no data line can be since data lines carry hex digits. Both kinds of line get `IsHeader` set and no data.

In `GetNextData`, a header line that arrives while a packet is open closes that packet. I do not step `ReadIndex` back, because the next call would skip a header line anyway. A header line before any head is simply passed over. For ordinary lines the logic is unchanged. A head is "55aa" with "fe" at offset 8, or "aa55" with "fe" at offset 10, in the spaceless, lower-cased Data text. A head seen while a packet is open steps `ReadIndex` back and ends the packet. A head or continuation line appends its non-blank Data text. Lines before the first head are dropped. I fold the two head tests and the three near-identical append branches into one condition, since they now read the same field.

The bounds also need resetting. Today `ParGroupDatas` clears the list and the cursor but leaves `StartIndex` and `EndIndex` alone, and its comment says so. A second file without a header is therefore cut with the first file's columns. I reset both bounds to 0 at the start of `LoadFile`, so every file starts from "no header seen".

At 0 and 0, `PhaseOneLineNew` returns `Substring(0, 0)`, an empty string, for any non-blank line. Lines before a file's first header therefore carry empty data and can never be a head. That also changes one case: preamble lines that used to be cut with a later header's bounds now yield nothing. In a real capture those lines are not packet data.

`LoadFile` still appends to the list rather than clearing it, as before. Only `ParGroupDatas` clears it. The field comment on the bounds and the file's opening comment both describe the old file-wide slicing, so both need rewording. The `LoadFile` comment about the last header winning goes away.

Redoing the second example under the new lines: with the first section bounded 24..76 and the second 26..78, the first-section line "55 aa 00 00 fe ..." is cut at 24 while those bounds are in effect. Its head is "55aa0000fe...", with "fe" at offset 8, so it is found as a packet head. The second section's header line is flagged and closes any open packet. Its own lines are cut at 26..78.

For a packet interrupted by a header and rule, the collected text ends at the last data line before the header. No "Data" or dashes reach `PhaseData`.

Tests should pin down four things. A two-section file with shifted columns should yield packets from both sections with correct bytes and directions. A header and rule in the middle of a packet should end it without adding text. Parsing a file with a header and then a headerless file on the same instance should give an empty list the second time. A single-section file should give exactly the same list as before, which is the common case for `PraseService` and must not move.

@@ -1,10 +1,12 @@
 /*
- * Turns a BusHound capture text file into a list of byte packets, each tagged In or Out. LoadFile
- * stores every non-blank line and takes the Data column's bounds from the header line that names
- * both Data and Description. GetNextData then groups the stored lines into packets, using
- * PhaseOneLineNew to cut each line's Data column. PhaseData decodes one packet's hex text into
- * bytes and picks its direction. ParGroupDatas resets the read state and runs these steps in
- * order; the list, the cursor and the column bounds are state that the other methods share.
+ * Turns a capture text file into a list of byte packets, each tagged In or Out. LoadFile stores
+ * every non-blank line and, while reading, cuts its Data column with PhaseOneLineNew using the
+ * bounds of the most recent header line that names both Data and Description, so every section of
+ * the file keeps its own columns. Header lines and the dashed rule under them are marked and carry
+ * no data. GetNextData then groups the stored lines into packets, and a header line closes the
+ * packet being collected. PhaseData decodes one packet's hex text into bytes and picks its
+ * direction. ParGroupDatas resets the read state and runs these steps in order; the list, the
+ * cursor and the column bounds are state that the other methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,26 @@
     class BusHoundDataLoader : IDataLoader
     {
         /// <summary>
+        /// One stored line of the capture: the Data-column text cut with the bounds of the header
+        /// in effect when the line was read, and whether the line belongs to a header (the column
+        /// titles or the dashed rule under them). Header lines carry no data.
+        /// </summary>
+        private class LoadedLine
+        {
+            public string Data;
+            public bool IsHeader;
+        }
+
+        /// <summary>
         /// All non-blank lines of the loaded file, header lines included; GetNextData reads them
         /// through ReadIndex.
         /// </summary>
-        private List<string> readOriginallList = new List<string>();
+        private List<LoadedLine> readLineList = new List<LoadedLine>();
         private int ReadIndex = 0;
         /// <summary>
-        /// Both bounds stay 0 until a header line is seen. While they are 0, PhaseOneLineNew
-        /// returns an empty string for every line, so no packet is found.
+        /// The bounds of the header line read most recently. LoadFile sets both to 0 when it starts
+        /// and each header line replaces them. Lines read while they are 0 get an empty Data text,
+        /// so they can never start a packet.
         /// </summary>
         private int StartIndex = 0;//数据条开始位置
         private int EndIndex = 0;//数据条结束位置
@@ -33,6 +47,10 @@
 
         public void LoadFile(string filename)
         {
+            // Bounds never carry over from an earlier file; they come only from this file's own
+            // header lines.
+            StartIndex = 0;
+            EndIndex = 0;
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
                 StreamReader srLoad = new StreamReader(fs);
@@ -41,14 +59,24 @@
                     string oneline = srLoad.ReadLine();
                     if (!string.IsNullOrWhiteSpace(oneline))
                     {
-                        // If several header lines occur, the last one read sets the bounds for all
-                        // lines, because slicing happens only after the whole file is loaded.
+                        LoadedLine loaded = new LoadedLine();
+                        // A header line sets the bounds for the lines that follow it, up to the
+                        // next header line, so each line is cut with its own section's columns.
                         if (oneline.Contains("Data") && oneline.Contains("Description"))
                         {
                             StartIndex = oneline.IndexOf("Data");
                             EndIndex = oneline.IndexOf("Description");
+                            loaded.IsHeader = true;
                         }
-                        readOriginallList.Add(oneline);
+                        else if (IsRuleLine(oneline))
+                        {
+                            loaded.IsHeader = true;
+                        }
+                        else
+                        {
+                            loaded.Data = PhaseOneLineNew(oneline);//从一行中得到数据
+                        }
+                        readLineList.Add(loaded);
                     }
                 }
                 srLoad.Close();
@@ -59,7 +87,8 @@
         /// <summary>
         /// Returns the Data-column text of the next packet, with its lines joined and no separator
         /// between them. Lines before the first head are skipped, and once no head remains the
-        /// result is an empty string.
+        /// result is an empty string. A header line or the rule under it closes the packet being
+        /// collected and never becomes part of a packet.
         /// </summary>
         public string GetNextData()
         {
@@ -67,59 +96,48 @@
             StringBuilder tempbuild = new StringBuilder();
             bool bfind = false;
 
-            while (readOriginallList.Count > ReadIndex)
-            {
-                string templine = readOriginallList[ReadIndex++];//获取一行数据
+            while (readLineList.Count > ReadIndex)
+            {
+                LoadedLine loaded = readLineList[ReadIndex++];//获取一行数据
+                if (loaded.IsHeader)
+                {
+                    // A new section starts here; it does not continue the packet of the section
+                    // before it.
+                    if (bfind)
+                    {
+                        //找完这组数据，读取完成
+                        break;
+                    }
+                    continue;
+                }
+
+                string odata = loaded.Data;
                 // A packet starts on a line whose Data column begins with the marker and has the
                 // computer's address fe in its place: the source (fifth byte) after "55 aa", the
                 // destination (sixth byte) after "aa 55". A continuation line holding those bytes
                 // elsewhere stays part of its packet.
-                string head = (PhaseOneLineNew(templine) ?? string.Empty).Replace(" ", "").ToLower();
-                if (head.StartsWith("55aa") && head.Length >= 10 && head.Substring(8, 2) == "fe")//是否是发送数据头
-                {
-                    if (bfind)
-                    {
-                        // Steps back so the next call starts on this head line instead of skipping
-                        // it.
-                        ReadIndex--;
-                        //找完这组数据，读取完成
-                        break;
-                    }
-                    string odata = PhaseOneLineNew(templine);//从一行中得到数据
+                string head = (odata ?? string.Empty).Replace(" ", "").ToLower();
+                bool isHead = (head.StartsWith("55aa") && head.Length >= 10 && head.Substring(8, 2) == "fe")//是否是发送数据头
+                    || (head.StartsWith("aa55") && head.Length >= 12 && head.Substring(10, 2) == "fe");
+                if (isHead && bfind)
+                {
+                    // Steps back so the next call starts on this head line instead of skipping
+                    // it.
+                    ReadIndex--;
+                    //找完这组数据，读取完成
+                    break;
+                }
+
+                // A line that is not a head joins the current packet only after a head was found;
+                // before that it is discarded.
+                if (isHead || bfind)
+                {
                     if (!string.IsNullOrEmpty(odata) && !string.IsNullOrWhiteSpace(odata))
                     {
                         tempbuild.Append(odata);//添加数据
                     }
                     bfind = true;
                 }
-                else if (head.StartsWith("aa55") && head.Length >= 12 && head.Substring(10, 2) == "fe")
-                {
-                    if (bfind)
-                    {
-                        ReadIndex--;
-                        //找完这组数据，读取完成
-                        break;
-                    }
-                    string odata = PhaseOneLineNew(templine);
-                    if (!string.IsNullOrEmpty(odata) && !string.IsNullOrWhiteSpace(odata))
-                    {
-                        tempbuild.Append(odata);
-                    }
-                    bfind = true;
-                }
-                else
-                {
-                    // A line that is not a head joins the current packet only after a head was
-                    // found; before that it is discarded.
-                    if (bfind)
-                    {
-                        string odata = PhaseOneLineNew(templine);
-                        if (!string.IsNullOrEmpty(odata) && !string.IsNullOrWhiteSpace(odata))
-                        {
-                            tempbuild.Append(odata);
-                        }
-                    }
-                }
             }
 
             return tempbuild.ToString();
@@ -149,9 +167,9 @@
         }
 
         /// <summary>
-        /// Cuts the Data column using the header bounds. For example, StartIndex 14 and EndIndex 66
-        /// give the 52 characters starting at column 14. Blank lines, and lines no longer than
-        /// EndIndex, give null.
+        /// Cuts the Data column using the header bounds in effect when LoadFile reads the line. For
+        /// example, StartIndex 14 and EndIndex 66 give the 52 characters starting at column 14.
+        /// Blank lines, and lines no longer than EndIndex, give null.
         /// </summary>
         private string PhaseOneLineNew(string templine)
         {
@@ -164,6 +182,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True for the dashed rule printed under a header line: after trimming, a non-empty line
+        /// made only of dashes and spaces.
+        /// </summary>
+        private static bool IsRuleLine(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length > 0 && trimmed.All(c => c == '-' || c == ' ');
         }
 
         /// <summary>
@@ -206,13 +234,14 @@
         }
 
         /// <summary>
-        /// Resetting the list and the cursor lets one instance parse several files. StartIndex and
-        /// EndIndex keep their old values until the new file's header line replaces them. The loop
-        /// stops at the first empty result from GetNextData.
+        /// Resetting the list and the cursor lets one instance parse several files. LoadFile resets
+        /// StartIndex and EndIndex, so a file without a header line yields no packets instead of
+        /// being cut with the previous file's bounds. The loop stops at the first empty result from
+        /// GetNextData.
         /// </summary>
         public List<OneGroupData> ParGroupDatas(string filename) 
         {
-            readOriginallList = new List<string>();
+            readLineList = new List<LoadedLine>();
             ReadIndex = 0;
 
             this.LoadFile(filename);
